The capture wrapper drives two streams but lets callers configure them only as a pair. Image size, IDR setting, snapshot, preview type and OSD text always go to streams 0 and 1 together. The bitrate property only ever reaches stream 0. There is also no way to read back a stream's image size, although the native library offers it. So stream A cannot record at one size or bitrate while stream B previews at another. Callers need to set each of these per stream and to query the current size, while existing calls keep their both-stream behaviour.

Today the class has two kinds of stream-related setters. SetStreamType takes a stream index and touches exactly one stream, and the StreamType_StreamA and StreamType_StreamB properties expose that per stream. The other group takes no index. EnableSnapshot, SetIDR, SetImageSize and SetPreviewType each call their native import twice, once for stream 0 and once for stream 1, under each branch of the Environment.Is64BitProcess check. The doc comment on SetImageSize says it directly: the streams "cannot differ through this method". SetOSD loops i over 0 and 1 and sends the same text to both channels. There is no public entry point that reaches a single stream for any of these settings.

Bitrate has a quieter version of the same gap. The VideoBitrate property passes BoardToUse as the stream argument to GetVideoBitRate and SetVideoBitrate. Because BoardToUse is 0, it only ever reads and writes stream 0. The private helpers already take a StreamID, so the class can address stream 1, but nothing public lets a caller do it. Reading image size back is missing entirely. S2253_GetImageSize and its _x64 twin are imported, yet no method calls them.

The obvious use case is the two-stream setup the board is built for. One stream records H.264 at a modest size and bitrate, while the other feeds a full-size uncompressed preview. With the present code, a caller that sets the size for one stream silently resizes the other, and cannot give stream B its own bitrate.

My approach is to give each both-stream setter an overload that takes a StreamID, and to keep the native call, with its bitness switch, only in that overload. The existing no-index method then calls the overload for 0 and then for 1. This keeps the order of native calls exactly as it is now: stream 0 first, then stream 1, on the same import the old branch chose. It also removes the doubled if/else bodies instead of adding a third copy of each call. I name the parameter StreamID to match SetStreamType, SetRecordingMode and StartRecording, which already use that name for a stream index.

I considered turning each setting into StreamA and StreamB properties, as the stream type already does. For image size that does not fit, because width and height are one native call, and EnableSnapshot and SetIDR are write-only actions rather than state the class can read. Bitrate is different. It has both a getter and a setter helper, so for it I follow the StreamType pattern and add VideoBitrate_StreamA and VideoBitrate_StreamB over GetVideoBitRate(0 or 1) and SetVideoBitrate(value, 0 or 1). I leave VideoBitrate itself untouched, since callers may rely on it. One asymmetry carries over from GetVideoBitRate: its getter passes the literal 0 as the device, while the setter uses BoardToUse. I document that on the new property instead of changing the helper, which would be a separate decision.

For image size readback I add a public GetImageSize taking the stream index and two out parameters. Both are seeded with 0 before the call, in the same way GetBoardSerial and GetVideoBitRate seed their results. A native call that writes nothing therefore yields 0 by 0 rather than garbage. Out parameters avoid pulling in System.Drawing for a Size type, which the file does not use.

For OSD, the record-building body of SetOSD moves into a public per-stream method, SetOSDText, taking the text and a StreamID. It builds the same record with the same fields: channel equal to the stream index, on, transparent, top, offsets 10 and 4, ddmm 1, fraction 0, year2 0. It sends that record with S2253_OSDType.Text to the stream of the same index. The private SetOSD keeps its name and signature and just loops over 0 and 1 calling it, so the OSDText property and the constructor's empty-string assignment behave as before. A fresh struct is still built per call, so nothing carries over between channels.

Existing calls keep resolving to the old behaviour. The constructor calls EnableSnapshot(false), SetIDR(S2253_IDRSetting.StartOfStream), SetImageSize(720, 576) and SetPreviewType(S2253_PreviewType.Default). Each of these has one fewer argument than the new overloads, so overload resolution picks the both-stream versions. Those still send the same values to streams 0 and 1 in the same order. Callers elsewhere in the program use the constructor, IsConnected, BoardSerial, S2253_FirmwareVersion, Disconnect, IsVideoLocked, GetGPIOInput and InterpolateMode, none of which change.

Take an example. After construction, both streams are at 720x576. Today SetImageSize(352, 288) sends 352x288 to stream 0 and then to stream 1, and no call leaves one stream at 720x576. With the overload, SetImageSize(352, 288, 1) sends a single S2253_SetImageSize (or _x64) call with StreamID 1 on BoardToUse, and stream 0 keeps 720x576. GetImageSize(1, out w, out h) then returns whatever the board reports, presumably 352 and 288, or 0 and 0 if the call fills nothing.

For bitrate, assigning VideoBitrate = 2000000 today calls SetBitrate(2000000, BoardToUse, 0), and stream 1 cannot be changed. After the change, VideoBitrate_StreamB = 2000000 calls SetBitrate(2000000, BoardToUse, 1). Reading VideoBitrate_StreamB calls GetBitrate with device 0 and stream 1, and returns 0 if nothing is written.

Edge cases: the new overloads do not validate the stream index, just like StartPreview, StartRecording, StopRecording and SetStreamType today. Any int reaches the native library as is, and its return code is ignored, as everywhere else in the class except GPIO reads. Adding range checks only to the new methods would make them behave differently from their siblings. If that is wanted, it belongs in a change that covers every stream-taking method. SetInputCrop, SetOutputMode, SetOutputVGA, InterpolateMode and VideoSystem stay board-wide, because their native calls take no stream index at all.

Comments need mending where the change makes them inaccurate. The header says later calls are "often applying a setting to both streams 0 and 1". I reword it to say that the no-index setters apply to both streams and each has a single-stream overload. The SetImageSize doc no longer holds, since the streams can now differ through the overload, so it is rewritten. The SetOSD doc moves with its body to the new method, and the loop gets a short comment of its own. The comments on EnableSnapshot, SetIDR and SetPreviewType remain true for the both-stream versions, so I keep them and add docs for the overloads.

A test should pin down three things. First, setting a size on stream 1 through the overload and reading both streams back shows stream 0 unchanged at 720x576. Second, the both-stream SetImageSize still sets both streams. Third, VideoBitrate_StreamA and VideoBitrate_StreamB round-trip independently when a board is attached. Like the existing InterpolateMode round-trip test, these need hardware, so they belong beside that test and behave the same way when no device is present.

@@ -3,9 +3,10 @@
  * Environment.Is64BitProcess on each call and routes to the matching import from mid2253.dll or
  * mid2253_x64.dll, which export the same entry point names. The constructor opens the devices and,
  * only if at least one is counted, marks the object connected, pushes a fixed default
- * configuration and reads version data. Later calls address the board in BoardToUse, often
- * applying a setting to both streams 0 and 1. Native return codes are ignored except for GPIO
- * input reads, which drive IsConnected.
+ * configuration and reads version data. Later calls address the board in BoardToUse. Setters
+ * that take no stream index apply a setting to both streams 0 and 1, and each has an overload
+ * that addresses one stream only. Native return codes are ignored except for GPIO input reads,
+ * which drive IsConnected.
  */
 using System;
 using System.Linq;
@@ -445,6 +446,26 @@
         }
 
         /// <summary>
+        /// Bitrate of stream A (index 0) alone. The getter queries device 0 as a literal, as
+        /// GetVideoBitRate does, while the setter addresses BoardToUse.
+        /// </summary>
+        public int VideoBitrate_StreamA
+        {
+            get { return GetVideoBitRate(0); }
+            set { SetVideoBitrate(value, 0); }
+        }
+
+        /// <summary>
+        /// Bitrate of stream B (index 1) alone, so the two streams can be encoded at different
+        /// rates.
+        /// </summary>
+        public int VideoBitrate_StreamB
+        {
+            get { return GetVideoBitRate(1); }
+            set { SetVideoBitrate(value, 1); }
+        }
+
+        /// <summary>
         /// The enum values PAL=1 and NTSC=2 reach the native calls unchanged.
         /// </summary>
         public S2253_VideoSystem VideoSystem
@@ -518,16 +539,19 @@
         /// </summary>
         public void EnableSnapshot(bool enableSnapshot)
         {
-            if (Environment.Is64BitProcess)
-            {
-                S2253_EnableSnapshot_x64(enableSnapshot, BoardToUse, 0);
-                S2253_EnableSnapshot_x64(enableSnapshot, BoardToUse, 1);
-            }
-            else
-            {
-                S2253_EnableSnapshot(enableSnapshot, BoardToUse, 0);
-                S2253_EnableSnapshot(enableSnapshot, BoardToUse, 1);
-            }
+            EnableSnapshot(enableSnapshot, 0);
+            EnableSnapshot(enableSnapshot, 1);
+        }
+
+        /// <summary>
+        /// Applies the flag to a single stream index, leaving the other stream as it is.
+        /// </summary>
+        public void EnableSnapshot(bool enableSnapshot, int StreamID)
+        {
+            if (Environment.Is64BitProcess)
+                S2253_EnableSnapshot_x64(enableSnapshot, BoardToUse, StreamID);
+            else
+                S2253_EnableSnapshot(enableSnapshot, BoardToUse, StreamID);
         }
 
 
@@ -655,16 +679,19 @@
         /// </summary>
         public void SetIDR(S2253_IDRSetting idr)
         {
-            if (Environment.Is64BitProcess)
-            {
-                S2253_SetIDR_x64(idr, BoardToUse, 0);
-                S2253_SetIDR_x64(idr, BoardToUse, 1);
-            }
-            else
-            {
-                S2253_SetIDR(idr, BoardToUse, 0);
-                S2253_SetIDR(idr, BoardToUse, 1);
-            }
+            SetIDR(idr, 0);
+            SetIDR(idr, 1);
+        }
+
+        /// <summary>
+        /// Sends the IDR setting to a single stream index only.
+        /// </summary>
+        public void SetIDR(S2253_IDRSetting idr, int StreamID)
+        {
+            if (Environment.Is64BitProcess)
+                S2253_SetIDR_x64(idr, BoardToUse, StreamID);
+            else
+                S2253_SetIDR(idr, BoardToUse, StreamID);
         }
 
         public S2253_InterpolateMode InterpolateMode
@@ -697,20 +724,38 @@
         }
 
         /// <summary>
-        /// Applies the same size to both streams, so they cannot differ through this method.
+        /// Applies the same size to both streams. The overload with a stream index lets the
+        /// streams differ.
         /// </summary>
         public void SetImageSize(int width, int height)
         {
-            if (Environment.Is64BitProcess)
-            {
-                S2253_SetImageSize_x64(width, height, BoardToUse, 0);
-                S2253_SetImageSize_x64(width, height, BoardToUse, 1);
-            }
-            else
-            {
-                S2253_SetImageSize(width, height, BoardToUse, 0);
-                S2253_SetImageSize(width, height, BoardToUse, 1);
-            }
+            SetImageSize(width, height, 0);
+            SetImageSize(width, height, 1);
+        }
+
+        /// <summary>
+        /// Sets the output size of a single stream index, leaving the other stream as it is.
+        /// </summary>
+        public void SetImageSize(int width, int height, int StreamID)
+        {
+            if (Environment.Is64BitProcess)
+                S2253_SetImageSize_x64(width, height, BoardToUse, StreamID);
+            else
+                S2253_SetImageSize(width, height, BoardToUse, StreamID);
+        }
+
+        /// <summary>
+        /// Reads back the output size of one stream index. Both values stay 0 if the native call
+        /// writes nothing.
+        /// </summary>
+        public void GetImageSize(int StreamID, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (Environment.Is64BitProcess)
+                S2253_GetImageSize_x64(ref width, ref height, BoardToUse, StreamID);
+            else
+                S2253_GetImageSize(ref width, ref height, BoardToUse, StreamID);
         }
 
         /// <summary>
@@ -793,16 +838,19 @@
         /// </summary>
         public void SetPreviewType(S2253_PreviewType previewType)
         {
-            if (Environment.Is64BitProcess)
-            {
-                S2253_SetPreviewType_x64(previewType, BoardToUse, 0);
-                S2253_SetPreviewType_x64(previewType, BoardToUse, 1);
-            }
-            else
-            {
-                S2253_SetPreviewType(previewType, BoardToUse, 0);
-                S2253_SetPreviewType(previewType, BoardToUse, 1);
-            }
+            SetPreviewType(previewType, 0);
+            SetPreviewType(previewType, 1);
+        }
+
+        /// <summary>
+        /// Applies the preview type to a single stream index only.
+        /// </summary>
+        public void SetPreviewType(S2253_PreviewType previewType, int StreamID)
+        {
+            if (Environment.Is64BitProcess)
+                S2253_SetPreviewType_x64(previewType, BoardToUse, StreamID);
+            else
+                S2253_SetPreviewType(previewType, BoardToUse, StreamID);
         }
 
         private void SetAudioInput(S2253_AudioInput audioInput)
@@ -814,32 +862,38 @@
         }
 
         /// <summary>
-        /// Builds one OSD record per channel i and sends it to the stream with the same index, 0
-        /// then 1. Every record is switched on, transparent, placed at the top with offsets 10 and
-        /// 4, with fraction 0, ddmm 1, year2 0 and the given text.
+        /// Sends the same text to OSD channels 0 and 1, in that order.
         /// </summary>
         private void SetOSD(string OSDText)
         {
             for (int i = 0; i < 2; i++)
-            {
-                // A fresh struct for each channel, so no field carries over between the two calls.
-                S2253_OSD osd = new S2253_OSD();
-                osd.osdChan = i;
-                osd.ddmm = 1;
-                osd.fraction = 0;
-                osd.transparent = 1;
-                osd.year2 = 0;
-                osd.xoffset = 10;
-                osd.yoffset = 4;
-                osd.osdOn = 1;
-                osd.positionTop = 1;
-                osd.line = OSDText;
-
-                if (Environment.Is64BitProcess)
-                    S2253_SetOsd_x64(S2253_OSDType.Text, ref osd, BoardToUse, i);
-                else
-                    S2253_SetOsd(S2253_OSDType.Text, ref osd, BoardToUse, i);
-            }
+                SetOSDText(OSDText, i);
+        }
+
+        /// <summary>
+        /// Builds one OSD record for channel StreamID and sends it to the stream with the same
+        /// index. The record is switched on, transparent, placed at the top with offsets 10 and 4,
+        /// with fraction 0, ddmm 1, year2 0 and the given text.
+        /// </summary>
+        public void SetOSDText(string OSDText, int StreamID)
+        {
+            // A fresh struct for each call, so no field carries over between channels.
+            S2253_OSD osd = new S2253_OSD();
+            osd.osdChan = StreamID;
+            osd.ddmm = 1;
+            osd.fraction = 0;
+            osd.transparent = 1;
+            osd.year2 = 0;
+            osd.xoffset = 10;
+            osd.yoffset = 4;
+            osd.osdOn = 1;
+            osd.positionTop = 1;
+            osd.line = OSDText;
+
+            if (Environment.Is64BitProcess)
+                S2253_SetOsd_x64(S2253_OSDType.Text, ref osd, BoardToUse, StreamID);
+            else
+                S2253_SetOsd(S2253_OSDType.Text, ref osd, BoardToUse, StreamID);
         }
     }
 
